Several menu tests check less than their own comments and names promise, so a regression could pass unnoticed. Switching the language back to 0 only checks the first button label, not all five, and does not check that the Chinese language line goes away. The loop through the screens ignores whether "Main Menu" was found. The sound test never shows that the light had a listener to begin with. The background test never covers index 0 or the one-frame delay. The scroll test only covers the wrap itself. The tests should check what they claim.

The tests in this class start with Scenes.Launch, act through Press, Set and Run, and then read the scene, the stored PlayerPrefs and the components. Each one has a comment or a name that says what behaviour it pins down. In several places the assertions check less than the words claim. That is the weakness I want to fix: a test that claims more than it checks lets a regression pass while the suite stays green.

The language section is the clearest case. The comment says that Language 1 switches the five button labels to Chinese and that 0 switches them back. The Chinese direction is checked properly: GetRange(1, 5) is compared against all five labels, and the "Language: 中文" line is required. The way back checks only Scenes.Lines()[1] against "Start". Suppose the code restored only the first label and left "疯狂模式" or "退出" in place. Today that still passes. With the full GetRange(1, 5) comparison against "Start", "Crazy Options", "Set Up", "High Score" and "Quit", it fails. This list is the same one the opening assertion already expects, so I am not inventing any text. I also want Assert.DoesNotContain("Language: 中文"). A stale language line is exactly the kind of leftover a half-done switch would leave behind.

In the loop that visits each screen, Press("Start") and the others are wrapped in Assert.True, but Scenes.Press("Main Menu") is not. If a screen lacked the button, the Game.Scene check would still fail, so the bug is not silent. The failure would just point at the scene name rather than at the missing button. Wrapping the press in Assert.True makes the failure name the real cause, and it matches how the forward presses are already checked. It is a one-line change.

The sound test claims that turning sound off removes the light's AudioListener. It never checks that the light had one after Launch. If the light started without a listener, Assert.Null after "off" would pass whether or not the toggle did anything. One Assert.NotNull right after the light is found turns the removal into a real before-and-after comparison.

On the way back, the test checks the stored 0 and the restored component. It does not check the visible state, although the "off" half does check "Sound: off" in the lines. I want the symmetric checks: "Sound: on" is present and "Sound: off" is gone. The label text follows the value passed to Set, in the same way "off" gives "Sound: off", so I am relying on the same pattern the test already uses. I leave the "just one listener" part as it is. Checking it more strongly would need a way to count listeners across the scene, and this file does not use one yet.

The background test says index 13 "applies after one frame". Today it sets the pref and runs a frame, so it would pass just as well if the texture changed at once. Asserting that backgrounds[0] is still the texture between PlayerPrefs.SetInt and Scenes.Run pins down the delay the comment describes. The out-of-range loop covers 14 and −1, which are the values just outside the range. It never covers the lower valid bound. A range check written with > 0 instead of >= 0 would treat 0 as out of range. The current test would miss that, because it never goes back to 0.

So after the loop I set 0, run one frame, and expect backgrounds[0]. With the present lines, that scenario is simply not exercised. With the new lines, an off-by-one on the lower bound leaves texture 13 in place and the assertion fails. Since 13 is the top valid index and 14 is rejected, the test then covers both edges from both sides. I am rewording the comment above the block so it names all four cases, because the old comment would otherwise describe only part of the test.

The scroll test's name says the scroll wraps and feeds the offset. The offset is compared only once, right after a wrap. If the offset were updated only when wrapping, the test would pass. I add an offset check after the Run(1) step. At that point the scroll sits at 3 − 0.3 × 1.04 = 2.688, and the offset should carry that same y. That the offset follows y on every frame is probably how the scroll script works, given that the name says it feeds the offset. If it turned out to be wrap-only, that is exactly the mismatch this check should expose.

The wrap itself is tested only from a position that does wrap. The comment says "below −10", so the condition is strict, and nothing shows that a position just above −10 stays put. I add a case at −9.99 with one 0.02-second frame. It falls by 0.3 × 0.02 = 0.006 to −9.996, which is still above −10, so the expected y is −9.996 and not 10.004. A condition that wrapped a little early, for example at −9.99 or at anything below −9.9, would fail here. The existing −9.999 case still goes to 9.995 right after. Together the two cases bracket the threshold from both sides without testing exactly −10, where float rounding would make the result fragile.

I considered checking the exact −10 boundary or letting the scroll run for long stretches. The first is too sensitive to float arithmetic to be a stable test, and the second adds nothing the two bracketing positions do not already show. I also left the console test alone. It already restores Console.Out in finally and checks the one line it promises, and nothing in it claims more than it checks.

None of this loosens an existing assertion. Every current check stays, and each place only adds cases or replaces a weaker check with a stronger one, such as the single label with the full five. All the calls used are already in the file, including Scenes.Lines, Scenes.Set, Scenes.Run, PlayerPrefs, GetComponent, Assert.Same and Assert.Equal with a precision argument, plus xUnit's Assert.DoesNotContain. No new import is needed. The game code is untouched, so the suite can only become stricter: code that honours what the comments describe passes, and code that does half of it now fails.

@@ -20,7 +20,9 @@
         {
             Assert.True(Scenes.Press(button));
             Assert.Equal(scene, Game.Scene);
-            Scenes.Press("Main Menu");
+            // The way back is a button of its own on every screen; a missing one must fail here
+            // rather than only show up as the wrong scene.
+            Assert.True(Scenes.Press("Main Menu"));
             Assert.Equal("Menu", Game.Scene);
         }
 
@@ -31,7 +33,9 @@
         Assert.Contains("Language: 中文", Scenes.Lines());
         Assert.Equal(1, PlayerPrefs.GetInt("Language"));
         Scenes.Set("Language", "0");
-        Assert.Equal("Start", Scenes.Lines()[1]);
+        // All five labels come back, not just the first, and the Chinese language line goes.
+        Assert.Equal(new[] { "Start", "Crazy Options", "Set Up", "High Score", "Quit" }, Scenes.Lines().GetRange(1, 5));
+        Assert.DoesNotContain("Language: 中文", Scenes.Lines());
         Assert.Equal(0, PlayerPrefs.GetInt("Language"));
 
         Assert.False(Application.hasQuit);
@@ -44,6 +48,8 @@
     {
         Scenes.Launch();
         GameObject light = GameObject.Find("Directional Light");
+        // The light starts with its listener, so the removal below is a real change.
+        Assert.NotNull(light.GetComponent<AudioListener>());
         // Sound off stores 1, so the stored value marks muting, and it removes the light's
         // AudioListener.
         Scenes.Set("Sound", "off");
@@ -55,6 +61,8 @@
         Scenes.Run(0.1f);
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.NotNull(light.GetComponent<AudioListener>());
+        Assert.Contains("Sound: on", Scenes.Lines());
+        Assert.DoesNotContain("Sound: off", Scenes.Lines());
         // Destroying the restored listener leaves none, which shows that turning sound on added
         // just one.
         UnityEngine.Object.Destroy(light.GetComponent<AudioListener>());
@@ -66,8 +74,10 @@
     {
         Scenes.Launch();
         Assert.Same(Scenes.backgrounds[0], Scenes.background.mainTexture);
-        // Index 13 applies after one frame; 14 and −1 are out of range and keep texture 13.
+        // Index 13 is the last in range and applies after one frame, not at once; 14 and −1 are
+        // out of range and keep texture 13; 0 is in range and brings the first texture back.
         PlayerPrefs.SetInt("Background", 13);
+        Assert.Same(Scenes.backgrounds[0], Scenes.background.mainTexture);
         Scenes.Run(0.02f);
         Assert.Same(Scenes.backgrounds[13], Scenes.background.mainTexture);
         foreach (int outside in new[] { 14, -1 })
@@ -76,6 +86,9 @@
             Scenes.Run(0.02f);
             Assert.Same(Scenes.backgrounds[13], Scenes.background.mainTexture);
         }
+        PlayerPrefs.SetInt("Background", 0);
+        Scenes.Run(0.02f);
+        Assert.Same(Scenes.backgrounds[0], Scenes.background.mainTexture);
     }
 
     [Fact]
@@ -98,6 +111,14 @@
         Assert.Equal(3 - 0.3f * 0.04f, scroll.position.y, 4);
         Scenes.Run(1);
         Assert.Equal(3 - 0.3f * 1.04f, scroll.position.y, 4);
+        // The offset follows the scroll on every frame, not only when it wraps.
+        Assert.Equal(scroll.position.y, Scenes.background.mainTextureOffset.y);
+
+        // Just above −10 there is no wrap: −9.99 − 0.006 = −9.996 stays where it falls.
+        scroll.position = new Vector3(0, -9.99f, 0);
+        Scenes.Run(0.02f);
+        Assert.Equal(-9.99f - 0.006f, scroll.position.y, 4);
+        Assert.Equal(scroll.position.y, Scenes.background.mainTextureOffset.y);
 
         scroll.position = new Vector3(0, -9.999f, 0);
         Scenes.Run(0.02f);
